When a page's margins add up to more than its width or height, the inner report size comes back as a negative number. Any rectangle built from it ends up with its right edge left of its left edge, or its bottom above its top. The inner size should never go below zero in either direction, however it is requested, while pages whose margins fit must keep exactly the sizes they have now.

Both GetReportSizeX with bAll false and GetReportInnerSize take the stored size and subtract the left and right margins from the width and the top and bottom margins from the height. Neither checks the result, and the comment in GetReportSizeX openly says that oversized margins give a negative value. A negative length means nothing for a printable area. The report view computes a right edge as left plus the width from GetReportSizeX times the ratio, so a negative width puts that edge to the left of where it started.

The bad combination is easy to reach, because the size and the margins are set separately: the report loader calls SetReportSize and SetReportMargin one after the other. I don't want to reject or shrink margins in a setter. A setter sees only half of the pair, the outcome would depend on call order, and GetReportMargin would no longer return what was stored. The inner size is the one value that combines both, so the limit belongs where that value is computed.

The same two subtractions are written out twice, which is how one copy could be corrected and the other forgotten. I will have GetReportSizeX return GetReportInnerSize() when bAll is false, which its own comment already promises, and put the floor in one small private helper that handles a single side. The helper takes a length and its two margins, subtracts them in the same order as today, and returns 0 if the result is below zero. Width and height each go through it separately, so a page that is too narrow for its side margins still keeps its correct inner height.

With a width of 210 and margins of 10 and 15, the present lines give 185 and the new ones also give 185, since the arithmetic is unchanged and the floor does not apply. With the same width and margins of 120 and 100, the present lines give -10 and the new ones give 0. At a ratio of 1.0 the view's right edge then equals its left edge instead of landing 10 units before it. Margins that use up the length exactly give 0 both before and after. A negative margin still widens the inner area as it does now, because only the lower end is limited.

The comment about missing clamping becomes false, so it goes, and the new behaviour is described on GetReportInnerSize. The bAll true branch still hands back m_rSize itself, which I leave alone because it has nothing to do with margins. A test should pin the fitting case, the exact fit, and an overflow on one side only with the other side intact, and should check that both getters agree in each. Any code that treats a negative inner size as a sign of bad margins would notice the difference; that is probably nobody, but it is worth a quick check.

@@ -94,25 +94,37 @@
             // With bAll false, the result is the same as GetReportInnerSize.
             if (bAll) return m_rSize;
 
+            return GetReportInnerSize();
+        }
+
+        public OZSize GetReportSize()
+        {
+            return new OZSize(m_rSize);
+        }
+
+        /// <summary>
+        /// The page size less its margins. Width and height are limited separately, and neither
+        /// goes below 0. For example, a width of 210 with margins of 10 and 15 gives 185, and
+        /// with margins of 120 and 100 it gives 0.
+        /// </summary>
+        public OZSize GetReportInnerSize()
+        {
             OZSize size = new OZSize();
-            // No clamping is done. For example, a width of 210 with margins of 10 and 15 gives
-            // 185, and margins larger than the size give a negative value.
-            size.xGibQ = m_rSize.xGibQ - m_rMargin.xCibQ - m_rMargin.xDibQ;
-            size.xHibQ = m_rSize.xHibQ - m_rMargin.xEibQ - m_rMargin.xFibQ;
+            size.xGibQ = GetInnerLength(m_rSize.xGibQ, m_rMargin.xCibQ, m_rMargin.xDibQ);
+            size.xHibQ = GetInnerLength(m_rSize.xHibQ, m_rMargin.xEibQ, m_rMargin.xFibQ);
             return size;
         }
 
-        public OZSize GetReportSize()
-        {
-            return new OZSize(m_rSize);
-        }
-
-        public OZSize GetReportInnerSize()
-        {
-            OZSize size = new OZSize();
-            size.xGibQ = m_rSize.xGibQ - m_rMargin.xCibQ - m_rMargin.xDibQ;
-            size.xHibQ = m_rSize.xHibQ - m_rMargin.xEibQ - m_rMargin.xFibQ;
-            return size;
+        private static double GetInnerLength(double length, double startMargin, double endMargin)
+        {
+            double inner = length - startMargin - endMargin;
+            // Margins that do not fit leave no inner area. A negative length would turn the
+            // rectangles built from it inside out.
+            if (inner < 0.0)
+            {
+                return 0.0;
+            }
+            return inner;
         }
 
         public IntSize GetReportSizeRounded()
